The leader line that ties an angle's label to its centre is left out of picking. Clicking it selects nothing, because the angle does not recognise the line as its own. Switching an angle's picking off also leaves the line as it was, so it can still catch picks while the rest of the angle is being dragged. The leader line should follow the angle's pickable setting like every other part, and picking it should count as picking the label, reported with the same states as the text. All other picks must report what they do today.

An angle is drawn from markers, arms, a text and a leader line, and the picking code knows about all of them except the last. SetPickable passes its value to angleActor, textActor, the two control points and centerPoint, and textLine is missing from that list. IsPicked has the same hole: its documented results cover a marker, the arms and the text, and nothing stands for the line that joins the text to the centre. I treat these as one defect, since both come from forgetting that textLine is a prop the picker can hit.

The first consequence is a dead click. A user who clicks on the leader line is clearly pointing at this angle, yet IsPicked matches nothing and answers false with both states at 0, the same answer it gives for a prop from another tool. The second consequence shows up when picking is off. ImageAngleTool calls SetPickable(0) on the picked angle and SetPickable(1) later, and it feeds positions into SetPoint1, SetCenter and MoveActor. Those positions probably come from a picker, so a leader line that stays pickable can sit between the cursor and the image and intercept a pick that should have gone past the whole angle.

For SetPickable the remedy is to give the leader the same value as everything else. I go through textLine.GetActor(), because SetPickable is a standard member of every VTK prop, whereas I would have to assume that the line's wrapper offers a method of that name. That GetActor hands back an ordinary 3D actor is my reading of how the line is used, and it is worth confirming when building, since IsPicked compares the result with a vtkProp3D.

For IsPicked I have to choose what the leader reports. A new pickedState value would be the most precise, but existing callers would have no branch for it, so a click would be accepted and then probably lead nowhere. State 2 would make the line act as part of the arms. State 3 fits better: the leader exists only to connect the text, so taking hold of it means taking hold of the label. It also keeps pointState at 0, which is what the text already gives.

I also consider making the leader permanently unpickable. That would stop it from intercepting picks, but a click on a visible part of the angle would still select nothing, so only half of the problem would go away. With the line recognised and switched together with the rest, it behaves like the other parts in both situations.

Take the leader's actor as the argument to IsPicked. Under the present code the result is false, with pickedState 0 and pointState 0. With the new test it is true, with pickedState 3 and pointState 0. Passing the text's actor gives true with pickedState 3 before and after, and the arms still give 2. For SetPickable(0), today the leader's pickable flag keeps whatever value it had, which is 1 by VTK's default unless the line's own class turns it off. Afterwards it is 0, and SetPickable(1) brings it back to 1 along with the others.

The order of the tests in IsPicked does not matter here. Each prop is a separate object, so at most one comparison succeeds, and placing the leader next to the text is purely for readability. One visible change for callers is that a click on the leader now selects the angle and goes down the label path. If that path puts the text exactly at the cursor, the label will jump there when dragged by its line, which I find acceptable but would check by hand. The comments describing state 3 as the text alone have to be widened to match.

A test should pin both halves. It should check that IsPicked returns true with states 3 and 0 for the leader's actor, that the text, arms and markers keep their present states, and that an unrelated prop still returns false with both at 0. It should also call SetPickable with 0 and then 1 and read the leader actor's flag each time. These need only the actors themselves, so no window should be necessary, although reaching the inherited line from a test may take a small derived class.

@@ -4,7 +4,8 @@
  * ToolActorBase. SetCenter, SetPoint1 and SetPoint2 only move the markers. The polyline is rebuilt
  * from their positions when UpdateAngle runs, which MoveActor calls itself. InitActor adds every
  * actor to windowRenderer and Clear removes them. IsPicked turns a picked prop into pickedState
- * and pointState for the caller.
+ * and pointState for the caller. For picking, the leader line is part of the text label: it is
+ * reported like the text, and SetPickable switches it together with the other actors.
  */
 using Kitware.VTK;
 
@@ -174,10 +175,15 @@
             controlPoint2.SetVisible(v);
             centerPoint.SetVisible(v);
         }
+        /// <summary>
+        /// Covers every actor of the angle, the leader line included, so that with 0 no part of it
+        /// can catch a pick meant for something behind it.
+        /// </summary>
         public void SetPickable(int v)
         {
             angleActor.SetPickable(v);
             textActor.SetPickable(v);
+            textLine.GetActor().SetPickable(v);
             controlPoint1.SetPickable(v);
             controlPoint2.SetPickable(v);
             centerPoint.SetPickable(v);
@@ -185,8 +191,9 @@
         /// <summary>
         /// Both states are reset to 0 first, so a miss returns false with both at 0. pickedState 1
         /// means a marker, with pointState 1, 2 or 3 for point 1, point 2 or the centre. 2 means
-        /// the arms, and 3 means the text with pointState left at 0. Every test runs even after a
-        /// match, so a later match overwrites an earlier one.
+        /// the arms, and 3 means the label, either its text or the leader line drawn to it, with
+        /// pointState left at 0. Every test runs even after a match, so a later match overwrites
+        /// an earlier one.
         /// </summary>
         public bool IsPicked(vtkProp3D p)
         {
@@ -214,6 +221,14 @@
             if (p == angleActor)
             {
                 pickedState = 2;
+                pointState = 0;
+                result = true;
+            }
+            // The leader line only ties the text to the centre, so picking it picks the label and
+            // gives the same states as the text below.
+            if (p == textLine.GetActor())
+            {
+                pickedState = 3;
                 pointState = 0;
                 result = true;
             }
